Each measuring role in the analog input settings (load, position, extension, sensors 3 to 7) has its own device channel number, and nothing in these settings tells when two roles end up on the same number. A sensor set to channel 0 quietly reads the same input as load, and both values look plausible. Let code holding these settings ask which roles share a device channel, answered as positions in the existing channel order so they can be matched to roles. Unassigned channels must not count. Sharing is only reported, never rejected, and existing defaults, order and results stay as they are.

The constructor puts the load channel on number 0 and leaves the other seven at -1. From there each role is configured separately, and nothing relates one role's number to another's. The class can hand out all channels in a fixed order, but it has no way to say that two of them point at the same physical input. That matters on a testing machine: a sensor accidentally left on the load input does not fail, it simply reports a believable value that belongs to something else.

The analog input code that consumes these parameters checks every channel against the channel count of the device. That check takes one channel at a time, so it probably accepts two roles with the same valid number. The knowledge needed to spot the overlap is the full set of roles together, and this class is the one that owns that set. I therefore want the question answered here, leaving the device classes alone.

For the answer I choose positions in the order of GetChannels over returning the channel objects or the bare numbers. A channel object does not obviously reveal which role it plays, and a number such as 0 says which input is shared but not by whom. The position does identify the role: position is at 0, load at 1, then extension and sensors 3 to 7. The Advantech input code already keeps its range information under the same indexes for the roles, so callers are used to thinking that way. A flat list does not spell out which positions belong together when there are two overlaps at once, but a caller can read the numbers of those channels to pair them, and I prefer that to a nested result type.

I make it a method and not a property. The properties here carry display attributes for editing, and a computed property could show up beside the real settings as if it were one of them. It could also be picked up by the memberwise equality of the base class, which I would have to check. A method avoids both concerns. I also do not throw or block anything: feeding one input to two roles might be deliberate on some rig, so GetSharedChannelIndexes only reports and the caller decides what to do.

What counts as assigned needs a definition. The default of -1 cannot be a device channel, so seven untouched channels must not be treated as sharing. I name the lowest real number FirstChannelNumber, with the value 0, use it in the constructor for load, and treat anything below it as unassigned. The constructor still produces the same 0, so default parameters stay equal to what they are today. The channel properties can be assigned null, so IsAssigned skips such entries as well, because a missing channel reads nothing and should not break the query.

With freshly constructed parameters, only load at position 1 passes the filter, its group has one member, and the result is empty. If someone then sets sensor 3 to number 0, the present class offers no hint at all; the new method groups positions 1 and 3 under number 0 and returns 1 and 3. If position and extension are both on 2 while load and sensor 5 are both on 0, the result is 0, 1, 2, 5. Grouping alone would give 0, 2, 1, 5, which is why I sort at the end: the outcome then follows the channel order and does not depend on which number is met first.

The comments need to follow. The one in the constructor should say what -1 means now that code relies on it, and the summary of GetChannels should mention that its order is also the meaning of the reported positions, so nobody reorders the array thinking only direct callers are affected. The single new import is System.Linq.

Tests should pin down the empty result for default parameters, the load and sensor 3 case with exactly 1 and 3, and the double overlap with its ascending order. I would add one with a channel property set to null beside a real overlap, and one where three roles share a number and all three positions come back. A check that load still starts at 0 guards the constructor.

@@ -2,27 +2,33 @@
  * Groups the settings of one analog input device: device number, profile file path, a 200 Hz
  * filter switch and eight channel objects for load, position, extension and sensors 3 to 7. The
  * constructor fills every channel so none starts null, and GetChannels returns them in a fixed
- * order for callers that walk them by index. Attributes give each property a localized label and
+ * order for callers that walk them by index. GetSharedChannelIndexes reports which of those
+ * positions use the same device channel. Attributes give each property a localized label and
  * description and choose how it is shown and edited.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using EvraRen.Utilities;
 
 namespace EvraRen.Domain.Testers
 {
     public class AnalogInputParameters : MemberwiseEqualityAndClonableObject
     {
+        // Device channels count from here; any lower number means the channel is unassigned.
+        private const int FirstChannelNumber = 0;
+
         [LocalizedDisplayName("profileFilePath")]
         [LocalizedDescription("profileFilePathDesc")]
         public string ProfileFilePath { get; set; } = string.Empty;
 
         public AnalogInputParameters()
         {
-            // Only the load channel gets channel number 0; the other seven keep the default of -1.
+            // Only the load channel starts assigned, on the first device channel; the other seven
+            // keep the default of -1, which means unassigned.
             LoadChannel = new AnalogInputChannel
             {
-                ChannelNumber = 0
+                ChannelNumber = FirstChannelNumber
             };
 
             ExtensionChannel = new AnalogInputChannel();
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// The order differs from the declaration order: position is at index 0, load at index 1,
-        /// then extension and sensors 3 to 7.
+        /// then extension and sensors 3 to 7. <see cref="GetSharedChannelIndexes"/> reports
+        /// positions in this same order.
         /// </summary>
         public IReadOnlyList<AnalogInputChannel> GetChannels()
         {
@@ -105,5 +112,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Positions, in the order of <see cref="GetChannels"/>, of the assigned channels whose
+        /// number is also used by another channel. Empty when no number is used twice. Sharing is
+        /// only reported; whether it is a mistake is for the caller to decide.
+        /// </summary>
+        public IReadOnlyList<int> GetSharedChannelIndexes()
+        {
+            var channels = GetChannels();
+
+            // Sorted at the end, because grouping orders the positions by channel number first met.
+            return Enumerable.Range(0, channels.Count)
+                .Where(index => IsAssigned(channels[index]))
+                .GroupBy(index => channels[index].ChannelNumber)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private static bool IsAssigned(AnalogInputChannel channel)
+        {
+            // A channel property can be set to null; such an entry reads no input.
+            return channel != null && channel.ChannelNumber >= FirstChannelNumber;
+        }
     }
 }
